An OMDb search returns only the first page of results, at most ten titles. A common title such as a franchise name can push the wanted movie past that page, and then nobody can pick it. The search should follow OMDb's further result pages up to a sensible default limit, and callers should be able to change that limit. Results should keep OMDb's order, with no title listed twice. If a later page fails over HTTP, the titles already found should still come back. Narrow searches should behave exactly as they do now.

Today SearchMoviesAsync builds a single request URL. It escapes the key and query, adds an optional year, and returns whatever the `Search` array of that one response holds, after dropping entries that have no IMDb ID or no title. It never sends a `page` parameter, so OMDb always answers with its first page. OMDb pages are a fixed ten titles each and cannot be resized by the caller. So the list this method returns is never longer than ten, however many matches OMDb reports in `totalResults`. That field is not even bound, because `OmdbSearchResponse` declares only `Search`.

That is the whole cause. For a narrow query like "pelisky" with a year it makes no difference. For a broad query without a year, the wanted film can sit on the second or third page and the user never sees it. The edit window adds this service to its list of providers, so a user who searches there will probably just conclude that OMDb does not know the film.

I want the search to walk pages in order until one of these happens: a page comes back short, `totalResults` says there is nothing more, an empty or missing `Search` list appears, or a page limit is reached. The limit matters because each page costs a request against the key's daily allowance. Unbounded paging on a vague query could burn through it. I will read three pages by default, which gives up to thirty titles, and I will expose the limit as an optional constructor parameter with that default. Existing calls that pass only the key keep compiling and get the default. Since it is an optional parameter with a constant default, adding it is source compatible. The type check that filters providers by `OmdbMetadataService` does not care about it. A value below one makes no sense, and I will reject it with ArgumentOutOfRangeException. OMDb serves pages 1 to 100, so larger values are clamped to 100 rather than producing requests that can only fail.

I considered a different approach: request page 1, read `totalResults`, compute the page count up front and then fire the remaining pages in parallel. That saves a little latency, but it spends requests even when the caller would have been satisfied, it interleaves errors awkwardly, and the code already does one sequential `GetAsync` per call. A plain loop that decides after each page whether to continue is easier to reason about. It also stops naturally on a short page without trusting `totalResults` at all.

The stopping rule needs care. OMDb sends `totalResults` as a string such as "457", so I bind it as `string?` and parse it with NumberStyles.None and the invariant culture. Signs, spaces or odd digits then make it unreadable instead of misread. When it parses, I stop once `page * SearchPageSize` reaches or passes it. When it is missing or unreadable, I do not guess. I stop on a page with fewer than ten raw entries, and otherwise request the next page. If that page has no `Search` list, the loop ends there. The short-page test counts the raw `Search` entries, not the filtered ones. Otherwise a full page that happened to contain an entry without an IMDb ID would look short and end the paging early.

Duplicates are a real possibility across pages, because OMDb's ordering is not guaranteed stable between two requests. I keep a HashSet of IMDb IDs with StringComparer.OrdinalIgnoreCase and skip any entry already seen. This also applies within the first page. In the unlikely case that OMDb repeats an ID there, the caller now gets it once instead of twice. That is a small visible difference, and I think it is the correct one for a picker list. Order is otherwise OMDb's: page 1 first, then page 2, each in the order OMDb sent.

Error handling on later pages is the other deliberate choice. GetAsync calls EnsureSuccessStatusCode, so any non-success status throws HttpRequestException. On page 1 that must keep propagating exactly as today. A wrong key or a network failure should still surface to the caller, and the composite service presumably relies on seeing it. On page 2 or later, though, throwing would discard perfectly good titles already collected. A refused later page is plausible, for example when the daily limit runs out mid-search. So I catch HttpRequestException only when `page > 1` and break out with what I have. OperationCanceledException is not caught, so cancellation still aborts the whole search. Deserialisation errors are not caught either and still propagate, as they do now.

The OMDb "not found" case should keep giving an empty list. When nothing matches, OMDb answers with `"Response": "False"` and no `Search` field. The deserialised `Search` is then null, the loop breaks on the first page, and the method returns the empty list it started with. That matches the present `?? new List<...>()` behaviour. A null response deserialised from a literal `null` body is covered by the same `result?.Search == null` check.

The mapping from an OMDb entry to OnlineMetadataSearchResult moves into a small private static helper, so the loop body stays readable. The fields stay the same: Source "OMDb", SourceItemId prefixed "OMDb:", Title falling back to "", Year through TryParseYear, and PosterUrl through GetValue. The IDs therefore still round-trip into GetMovieDetailsAsync and GetMovieArtworkAsync exactly as before. The helper takes the private nested OmdbSearchMovieResult type, which is fine because the helper itself is private.

Take "pelisky" with year 1999 as an example. Today the service makes one request without a page parameter and returns the single matching entry. Under the new code it makes one request with "&page=1". The page holds one entry, fewer than ten, so the loop stops, and the caller gets the same single result with the same SourceItemId and poster. For "pelisky" with 2005, both versions make one request that has no `Search` list and return an empty list.

Now take a broad query whose `totalResults` reads "457". Today the caller gets at most ten titles. With the default limit, the new code requests pages 1, 2 and 3. Each is full, and 30 is below 457, so the loop stops only at the page limit and returns up to thirty distinct titles. With `totalResults` "14", page 1 returns ten and 10 is below 14, so page 2 is requested. Page 2 returns four, which is short, so the loop ends with fourteen titles after two requests.

Some smaller consequences follow. The class summary should mention the paging. The constructor comment about the key stays true, because the key is still trimmed first, and a null key still throws before the limit is checked. The page number and year are both formatted with the invariant culture, matching the existing comment about plain ASCII digits. Each page opens its own HttpClient through GetAsync, just as single searches already do. I leave that alone because it is not what this task is about.

Tests should pin down several things. The existing single-result and empty-result searches must still give one and zero titles. A broad query without a year should yield more than ten results, all with distinct SourceItemIds and still prefixed "OMDb:". Constructing with a limit of 1 should cap that same query at ten. A limit of 0 should throw ArgumentOutOfRangeException. The page-1 failure path should be checked too: a bad key must still throw from SearchMoviesAsync rather than quietly returning an empty list.

@@ -6,19 +6,38 @@
 
 /// <summary>
 /// Reads movie data from OMDb. Every lookup needs a non-blank key, and search results carry IDs
-/// prefixed "OMDb:".
+/// prefixed "OMDb:". Searches follow OMDb's result pages, ten titles each, up to a configurable
+/// number of pages.
 /// </summary>
 public class OmdbMetadataService : IOnlineMetadataService
 {
     private static string ApiBaseUrl => OnlineMetadataEndpoints.OmdbApiUrl;
 
+    // OMDb always returns ten titles per search page; the page size cannot be requested.
+    private const int SearchPageSize = 10;
+
+    // OMDb serves search pages 1 to 100 only.
+    private const int LastOmdbSearchPage = 100;
+
+    private const int DefaultMaxSearchPages = 3;
+
     private readonly string _apiKey;
-
-    public OmdbMetadataService(string apiKey)
+    private readonly int _maxSearchPages;
+
+    public OmdbMetadataService(string apiKey, int maxSearchPages = DefaultMaxSearchPages)
     {
         // The key is trimmed here, so a whitespace-only key counts as unconfigured. A null key
         // throws at this point.
         _apiKey = apiKey.Trim();
+
+        // Each page is one request against the key's allowance, so the number of pages read per
+        // search is bounded. Values above OMDb's last page are clamped to it.
+        if (maxSearchPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSearchPages), "At least one search page must be read.");
+        }
+
+        _maxSearchPages = Math.Min(maxSearchPages, LastOmdbSearchPage);
     }
 
     public async Task<List<OnlineMetadataSearchResult>> SearchMoviesAsync(string query, int? year, CancellationToken cancellationToken = default)
@@ -41,17 +60,54 @@
             url += "&y=" + year.Value.ToString(CultureInfo.InvariantCulture);
         }
 
-        var result = await GetAsync<OmdbSearchResponse>(url, cancellationToken);
-        // Entries without an IMDb ID or a title are dropped. A null response or a missing Search
-        // list gives an empty list, not null.
-        return result?.Search?.Where(movie => !string.IsNullOrWhiteSpace(movie.ImdbId) && !string.IsNullOrWhiteSpace(movie.Title)).Select(movie => new OnlineMetadataSearchResult
-        {
-            Source = "OMDb",
-            SourceItemId = $"OMDb:{movie.ImdbId}",
-            Title = movie.Title ?? "",
-            Year = TryParseYear(movie.Year),
-            PosterUrl = GetValue(movie.Poster)
-        }).ToList() ?? new List<OnlineMetadataSearchResult>();
+        var movies = new List<OnlineMetadataSearchResult>();
+        // The same title can show up on two pages when OMDb's ordering shifts between requests,
+        // so every IMDb ID is listed once, at its first position.
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var page = 1; page <= _maxSearchPages; page++)
+        {
+            OmdbSearchResponse? result;
+            try
+            {
+                result = await GetAsync<OmdbSearchResponse>(url + "&page=" + page.ToString(CultureInfo.InvariantCulture), cancellationToken);
+            }
+            catch (HttpRequestException) when (page > 1)
+            {
+                // A failing later page keeps the titles already read instead of discarding them.
+                // A failing first page still throws to the caller.
+                break;
+            }
+
+            // A null response or a missing Search list ("Response": "False") ends the paging, so
+            // a search without matches gives an empty list, not null.
+            if (result?.Search == null || result.Search.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var movie in result.Search)
+            {
+                // Entries without an IMDb ID or a title are dropped.
+                if (string.IsNullOrWhiteSpace(movie.ImdbId) || string.IsNullOrWhiteSpace(movie.Title) || !seenIds.Add(movie.ImdbId))
+                {
+                    continue;
+                }
+
+                movies.Add(ToSearchResult(movie));
+            }
+
+            // A short page is the last one. Otherwise totalResults tells whether more pages exist;
+            // when it is missing or unreadable, the next page is requested and an empty one ends
+            // the loop.
+            var totalResults = TryParseTotalResults(result.TotalResults);
+            if (result.Search.Count < SearchPageSize || (totalResults.HasValue && page * SearchPageSize >= totalResults.Value))
+            {
+                break;
+            }
+        }
+
+        return movies;
     }
 
     public async Task<OnlineMetadataDetails?> GetMovieDetailsAsync(string sourceItemId, CancellationToken cancellationToken = default)
@@ -134,10 +190,32 @@
         return string.IsNullOrWhiteSpace(yearText) || yearText.Length < 4 || !int.TryParse(yearText[..4], out var year) ? null : year;
     }
 
+    private static int? TryParseTotalResults(string? totalText)
+    {
+        // OMDb sends the match count as a string such as "457". Anything but plain digits counts
+        // as unknown.
+        return int.TryParse(totalText, NumberStyles.None, CultureInfo.InvariantCulture, out var total) ? total : null;
+    }
+
+    private static OnlineMetadataSearchResult ToSearchResult(OmdbSearchMovieResult movie)
+    {
+        return new OnlineMetadataSearchResult
+        {
+            Source = "OMDb",
+            SourceItemId = $"OMDb:{movie.ImdbId}",
+            Title = movie.Title ?? "",
+            Year = TryParseYear(movie.Year),
+            PosterUrl = GetValue(movie.Poster)
+        };
+    }
+
     private sealed class OmdbSearchResponse
     {
         [JsonPropertyName("Search")]
         public List<OmdbSearchMovieResult>? Search { get; set; }
+
+        [JsonPropertyName("totalResults")]
+        public string? TotalResults { get; set; }
     }
 
     private class OmdbSearchMovieResult
